The heart gauge's fill-up animation after an event often ends up showing the wrong amount. When a level-up happens during the animation, the gauge overshoots the new level's real progress. It also ignores the max level and max points, so it can show progress into a level the player can never reach. Two events in quick succession start two animations that fight over the gauge. The gauge should come to rest exactly where the saved level and points put it, without stepping past either cap. The level threshold formula should also live in one place.

Right now the threshold formula, level cubed plus level plus 8, is written out four times. LevelUpComboCheck uses it for both bounds, and GaugeAnim re-derives both bounds inline every time it wraps. NextPointSet then turns lovePoint, nextPointBefore and nextPoint into a fill. GaugeEvent does the same arithmetic for lovePoint + AddPoint against the current level's bounds. That gives a target that can be above 1. GaugeEvent passes it to GaugeAnim together with the raw level, points and addition.

GaugeAnim waits one second. It then picks a step of a tenth of the distance between the current fill and that target and adds the step every 0.1 s while the fill is below the target. When the fill reaches 1, it resets to 0, bumps a local level and recomputes the target against the next level's bounds. The step stays the same, so nothing makes the last stretch stop where it should. The loop just runs until the fill is no longer below the target.

Take the case from the existing comment: level 1, 5 points, adding 10. The start fill is 0.5, the target is 1.5 and the step is 0.1. After the wrap the target becomes (15 - 10) / (18 - 10) = 0.625. The gauge then climbs from 0 in steps of 0.1. At 0.6 it is still below 0.625, so it takes one more step and stops at about 0.7. The gauge settles noticeably past the real progress and stays there until something calls NextPointSet again. Without a wrap the same overshoot of up to one step can happen. It is simply more visible after a level-up.

The second gap is that the wrap never looks at playerLevelMax. Say playerLevelMax is 2 and the player is at level 2 with 14 points and gains 10. GaugeEvent's target is (24 - 10) / 8 = 1.75, so the gauge wraps into a level 3 that does not exist. It recomputes (24 - 18) / (38 - 18) = 0.3 and settles around there. Meanwhile playerLevel stays at 2 and the header shows 24/18. The gauge should just stay full.

The third gap is lovePointMax. EventManager probably adds the points and then clamps lovePoint to lovePointMax, as ReviewBonus does. GaugeEvent never clamps, though, so near the cap the animation runs toward points the player will not keep. The fourth gap is that each GaugeEvent starts a fresh GaugeAnim without stopping the previous one. Two loops then add to heartGauge.fillAmount at the same time, each with its own idea of the target and the level.

I want the final resting place worked out once, up front, in GaugeEvent, using the same rule the level-up itself uses. First, clamp lovePoint + AddPoint to lovePointMax. Then walk the level up from playerLevel while it is below playerLevelMax and the points reach that level's threshold. This is the same loop shape as in ReviewBonus, and probably in EventManager's level-up. The result is a final level and a final fill. GaugeAnim then only has to animate from where the gauge is to that pair. It runs to full and wraps for each level in between, and stops exactly on the final fill at the end.

I could instead patch the recompute inside the wrap by capping the level there and snapping the fill when it passes the target. But the recompute-as-you-go shape is the root of the trouble. It does not know how many wraps are coming or where the last one ends, and it would still need the point cap and the level cap threaded through its arguments. Deciding the destination first makes the cap checks live in one loop. That loop reads the same as the rest of the level logic.

To keep those loops from drifting apart, I am pulling the formula into small private helpers. One gives the threshold for a level. One gives the gauge floor for a level, which is 0 at level 1 as LevelUpComboCheck has it now. One gives the fill for a point total at a level, clamped to 0 to 1. LevelUpComboCheck sets nextPoint and nextPointBefore from the first two, so ReviewBonus, which goes through LevelUpComboCheck, uses the same numbers. NextPointSet uses the third. The clamp changes nothing visible there, because Image already clamps fillAmount to that range. It matters for GaugeAnim, which compares against the target, so a target of 1.75 at the max level becomes 1.

GaugeAnim now takes the starting level, the final level and the final fill. It measures the whole run in gauges: one per level gained plus the final fill, minus the current fill. The step is a tenth of that, so the animation still takes about ten 0.1 s ticks, as the old comment promised. Each tick adds the step but never goes past 1 while levels remain, or past the final fill on the last level. The fill therefore lands exactly on the target. On reaching 1 with levels still to go, it resets to 0 and moves to the next level, keeping the "UP!!!!!!!" log.

Rerunning the first example: the final level is 2, since 15 reaches 10 but not 18, and the final fill is 0.625. The distance is 1 + 0.625 - 0.5 = 1.125, so the step is 0.1125. The gauge climbs to 1 (the last step is cut short at 1), wraps, climbs again and is held at exactly 0.625. In the max-level example, the final level stays 2 because it is not below playerLevelMax. The final fill clamps to 1 and the gauge fills and stays full with no phantom wrap.

Now the edge cases. With no gain, or a target below the current fill on the same level, GaugeAnim bails out after the wait and leaves the gauge alone, as the old loop did by never entering. When levels are gained the distance is at least the one-level minimum less the current fill, so the step is positive and the loop ends. The one degenerate case is a full gauge, one level gained and a final fill of 0. There the gauge wraps to 0 and stops. For overlapping runs I keep the running coroutine's handle in a field. GaugeEvent stops it, and snaps the gauge to the resting fill for the current lovePoint and playerLevel before starting the new one. That way the new run starts from a known place, which is probably the previous event's result if EventManager has already applied it. GaugeAnim clears the field when it finishes.

Several things stay as they are. GaugeEvent's public signature and its promise not to change lovePoint are untouched. PointEffect still starts alongside the gauge. LevelUpComboCheck and NextPointSet keep their names and side effects, and the save keys and stored values do not change. What a caller would notice is only the animation itself: it settles on the true fill, it stays full at the max level, it respects lovePointMax, and a second event cancels the first animation instead of running alongside it. The header comment gets updated, since it currently says each method uses the formula on its own.

A test should pin down that after GaugeEvent(10) at level 1 with 5 points, the fill ends at 0.625 once the coroutine completes. It should also check that at playerLevelMax the fill ends at 1 however many points are added. It should check that a gain past lovePointMax targets the fill for lovePointMax, and that NextPointSet still gives 0.5 at level 2 with 14 points. A last case should call GaugeEvent twice in a row and check that only one animation is running afterwards.

@@ -3,9 +3,10 @@
  * objects by name and starts loading an interstitial ad. Start restores saved values from
  * PlayerPrefs, shows the title screen and starts music. Area buttons pick a random event that fits
  * the player's level and hand it to EventManager. sceneChange swaps which UI panels are visible.
- * Level thresholds follow level³ + level + 8; LevelUpComboCheck, NextPointSet, GaugeAnim and
- * ReviewBonus all use this formula, and the heart gauge shows progress between the previous
- * threshold and the next.
+ * Level thresholds follow level³ + level + 8. The formula is worked out in one place and shared by
+ * LevelUpComboCheck, NextPointSet, GaugeEvent and ReviewBonus. The heart gauge shows progress
+ * between the previous threshold and the next, and its fill-up animation stops at playerLevelMax
+ * and lovePointMax.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,9 @@
 
     // イベント判定用ログ
     private int eventLog;
+
+    // The gauge animation currently running, kept so a new GaugeEvent can replace it.
+    private Coroutine gaugeRoutine;
 
     //////////////////////
     //  初期設定    //
@@ -390,15 +394,31 @@
     ////////////////////////////////////
     public void LevelUpComboCheck(){
         Debug.Log("LevelUpComboCheck");
-        // Level 1 needs 10 and level 2 needs 18. Level 1 uses 0 as its lower bound rather than the
-        // formula's 8, so the gauge starts from zero.
-        nextPoint = (playerLevel * playerLevel * playerLevel) + (playerLevel + 8);
-        int before = playerLevel - 1;
-        if (playerLevel > 1){
-            nextPointBefore = (before * before * before) + (before + 8);
-        }else{
-            nextPointBefore = 0;
-        }
+        nextPoint = LevelThreshold(playerLevel);
+        nextPointBefore = LevelFloor(playerLevel);
+    }
+    /////////////////////////////////////
+    //  レベル閾値の計算   //
+    ////////////////////////////////////
+    // Points needed to leave the given level: level³ + level + 8. Level 1 needs 10 and level 2
+    // needs 18.
+    private int LevelThreshold(int level){
+        return (level * level * level) + (level + 8);
+    }
+    // Lower bound of the gauge at the given level. Level 1 uses 0 rather than the formula's 8, so
+    // the gauge starts from zero.
+    private int LevelFloor(int level){
+        if (level > 1){
+            return LevelThreshold(level - 1);
+        }
+        return 0;
+    }
+    // Gauge fill for a point total at the given level, kept within 0–1. At level 2 with 14 points
+    // this is (14 - 10) / (18 - 10) = 0.5.
+    private float GaugeFillFor(int points, int level){
+        float pointNow = points - LevelFloor(level);
+        float pointHi = LevelThreshold(level) - LevelFloor(level);
+        return Mathf.Clamp01(pointNow / pointHi);
     }
     /////////////////////////////////////
     //  次までのポイントセット   //
@@ -407,10 +427,7 @@
         Debug.Log("NextPointSet");
         LevelUpComboCheck();
         // ゲージセット
-        float pointNow = lovePoint - nextPointBefore;
-        float pointHi = nextPoint - nextPointBefore;
-        // At level 2 with 14 points, the fill is (14 - 10) / (18 - 10) = 0.5.
-        heartGauge.fillAmount = pointNow / pointHi;
+        heartGauge.fillAmount = GaugeFillFor(lovePoint, playerLevel);
         HeaderTextReload();
     }
     /////////////////////////////////////
@@ -425,16 +442,30 @@
     //  ゲージ増やす（エフェクト込み   //
     ////////////////////////////////////
     public void GaugeEvent(int AddPoint){
-        // Works out the target fill for lovePoint + AddPoint using the current thresholds, which
-        // can exceed 1. lovePoint itself is not changed here.
-        int levelNum = playerLevel;
-        float pointNow = lovePoint + AddPoint - nextPointBefore;
-        float pointHi = nextPoint - nextPointBefore;
-        float nextGauge = pointNow / pointHi;
+        // Works out where the gauge comes to rest once lovePoint + AddPoint is counted. The points
+        // are capped at lovePointMax and the level at playerLevelMax, following the same level-up
+        // rule as ReviewBonus. lovePoint itself is not changed here.
+        int startLevel = playerLevel;
+        int targetPoint = lovePoint + AddPoint;
+        if (targetPoint > lovePointMax){
+            targetPoint = lovePointMax;
+        }
+        int targetLevel = startLevel;
+        while (targetLevel < playerLevelMax && targetPoint >= LevelThreshold(targetLevel)){
+            targetLevel++;
+        }
+        float targetGauge = GaugeFillFor(targetPoint, targetLevel);
+        // An animation still running is stopped, and the gauge is put back to the resting fill for
+        // the current level and points, so the new run starts from a known place.
+        if (gaugeRoutine != null){
+            StopCoroutine(gaugeRoutine);
+            gaugeRoutine = null;
+            heartGauge.fillAmount = GaugeFillFor(lovePoint, playerLevel);
+        }
         // Both coroutines run at the same time: tokens fly while the gauge waits one second, then
         // fills.
         StartCoroutine(PointEffect(AddPoint));
-        StartCoroutine(GaugeAnim(nextGauge, levelNum, AddPoint, lovePoint));
+        gaugeRoutine = StartCoroutine(GaugeAnim(startLevel, targetLevel, targetGauge));
     }
     ///////////////////////
     // ポイントエフェクト //
@@ -471,36 +502,43 @@
     ////////////////////
     // ゲージ増加演出 //
     ///////////////////
-    private IEnumerator GaugeAnim(float nextGauge, int levelNum, int AddPointNow, int lovePointNow){
+    private IEnumerator GaugeAnim(int startLevel, int targetLevel, float targetGauge){
         // The one-second wait matches the one-second delay before each PointEf token lands.
         yield return new WaitForSeconds(1.0f);
-        // The step is a tenth of the starting distance, computed once, so the gauge rises in about
-        // ten 0.1 s ticks. The same step is kept after a level-up.
-        float addAmount = (nextGauge - heartGauge.fillAmount) * 0.1f;
-        while (nextGauge > heartGauge.fillAmount){
+        int levelsGained = targetLevel - startLevel;
+        // Nothing to animate when no level is gained and the gauge already sits at or past the
+        // target.
+        if (levelsGained <= 0 && targetGauge <= heartGauge.fillAmount){
+            gaugeRoutine = null;
+            yield break;
+        }
+        // The distance is measured in whole gauges: one per level gained, plus the final fill, less
+        // the current fill. The step is a tenth of it, so the run takes about ten 0.1 s ticks. At
+        // level 1 with 5 points plus 10, the distance is 1 + 0.625 - 0.5 = 1.125 and the step is
+        // 0.1125.
+        float distance = levelsGained + targetGauge - heartGauge.fillAmount;
+        float addAmount = distance * 0.1f;
+        Debug.Log("nextGauge" + targetGauge);
+        Debug.Log("addAmount" + addAmount);
+        int levelNum = startLevel;
+        while (levelNum < targetLevel || heartGauge.fillAmount < targetGauge){
+            // Below the final level the gauge runs to full. On the final level it stops exactly on
+            // the target instead of overshooting by part of a step.
+            float stopAt = (levelNum < targetLevel) ? 1.0f : targetGauge;
             //0.1秒ごとにゲージを動かす
-            heartGauge.fillAmount = heartGauge.fillAmount + addAmount;
+            heartGauge.fillAmount = Mathf.Min(heartGauge.fillAmount + addAmount, stopAt);
             yield return new WaitForSeconds(0.1f);
-            // On passing full, the gauge resets and the target is recomputed with the next level's
-            // bounds using only local values; playerLevel is untouched. At level 1 with 5 points
-            // plus 10, the target is 1.5 and the step is 0.1. After the wrap, the target is (15 -
-            // 10) / (18 - 10) = 0.625.
-            if (heartGauge.fillAmount >= 1)
+            // On reaching full with levels still to go, the gauge resets for the next level. Only
+            // the local level moves; playerLevel is untouched.
+            if (levelNum < targetLevel && heartGauge.fillAmount >= 1)
             {
                 //レベルアップ
                 heartGauge.fillAmount = 0;
                 Debug.Log("UP!!!!!!!");
                 levelNum = levelNum + 1;
-                int nextPointNow = (levelNum * levelNum * levelNum) + (levelNum + 8);
-                int plLvBefore = levelNum - 1;
-                int nextPointBeforeNow = (plLvBefore * plLvBefore * plLvBefore) + (plLvBefore + 8);
-                float pointNow = lovePointNow + AddPointNow - nextPointBeforeNow;
-                float pointHi = nextPointNow - nextPointBeforeNow;
-                nextGauge = pointNow / pointHi;
-                Debug.Log("nextGauge" + nextGauge);
-                Debug.Log("addAmount" + addAmount);
             }
         }
+        gaugeRoutine = null;
     }
     /////////////////////////
     // レベルアップエフェクト //
